The packed fields in ParameterTelegram (ParameterIndex, SubIndex, CommandSubCode and CommandCode) are read and written with bare hex literals, and each setter merges its value into the shared word by addition. The bits to keep and the bits to replace are spelled separately, and the CommandCode setter relies on a narrowing cast to drop excess bits. State each field's bit range once, and make all four setters combine bits in the same explicit way. The layout is a wire format, so stored words, returned values and the treatment of oversized values must stay exactly as they are.

Four properties here share two 16-bit words. ParameterIndex and CommandCode live in HeaderWord, SubIndex and CommandSubCode in SubIndexWord. Each setter reads the word, masks off the part it owns, adds the new value and casts back to ushort. That works today, but a reader has to prove it afresh for every property, because nothing in the code says which bits belong to which field except hex literals scattered across getters and setters.

The addition is the most awkward part. Adding is only the same as merging bits when the two operands have no set bits in common, and each setter secures that differently. ParameterIndex masks the incoming value with 0x0FFF. SubIndex needs no mask because its value is a byte and fits the low half. CommandSubCode shifts a byte by 8, with a cast to ushort that achieves nothing, since the shift promotes to int anyway. CommandCode shifts by 12 and lets the final cast discard whatever lands above bit 15. If someone got a mask wrong, the addition would carry into the neighbouring field, whereas a bitwise or at least never carries.

The literals also come in pairs that must complement each other. The ParameterIndex setter keeps 0xF000 and accepts 0x0FFF, while the getter writes the same range as 0xFFF. CommandCode states the same split from the other side. I want one mask per field, used by both getter and setter, with the bits to keep derived from it by inversion. The two shifted fields also get a named shift, so that the 12 and the 8 no longer appear separately in the get and set paths.

For the setters I settle on one small private static method that takes the current word, the field's mask and the already positioned bits, and returns the word with only the masked bits replaced. Merely swapping the plus signs for bitwise or would be smaller, but it would leave four hand-written complementary masks and the cast-based truncation in place. A struct with explicit layout or a general bit-field type would be far too much for two words, and it would bring byte order into a question that is only about bits within a ushort.

Take a HeaderWord of 0x2005. Setting ParameterIndex to 0x1234 now computes 0x2000 + 0x0234 and stores 0x2234. With the new form the kept part is 0x2005 with the low twelve bits cleared, the masked value is 0x0234, and the or gives 0x2234 again. Setting CommandCode to 0x1F on the same starting word now computes 0x0005 + 0x1F000, which is 0x1F005, and the cast cuts it to 0xF005. In the new form 0x1F000 is masked with 0xF000 before merging, so the result is 0xF005 without the cast having to drop anything.

That second example is the edge that matters. The outcome is the same in C#'s default unchecked context, but the present setter would throw an overflow exception for a command code above 0x0F if the assembly were built with overflow checking. The new form cannot, because both operands already fit in sixteen bits. I doubt the project uses that switch, though it is worth a check. The comment on the CommandCode setter credits the cast with the truncation, so it has to be reworded to name the mask; the comments on ParameterIndex and CommandSubCode remain accurate.

ParameterCommandTelegram, ParameterCommandTelegram2 and ParameterResponseTelegram all derive from this class, and they probably reach the protected CommandCode and CommandSubCode. For that reason property names, types and accessibility stay as they are, and the masks, shifts and helper are private so that they add nothing to what subclasses inherit.

A test should pin the independence of neighbours: set both fields of a word in either order and read both back, including all-ones values. It should also fix the truncation cases, with ParameterIndex 0x1234 reading back as 0x234 and, through a small test subclass, CommandCode 0x1F reading back as 0x0F with the index untouched. Sub-code 0x05 with sub-index 0x02 should still give the word 0x0502. All of these hold under the present code as well, which makes them a fair guard for the rewrite.

@@ -10,6 +10,15 @@
 {
     public class ParameterTelegram : TelegramHeader
     {
+        // Bits that each packed field owns within its 16-bit word.
+        private const ushort ParameterIndexMask = 0x0FFF;
+        private const ushort CommandCodeMask = 0xF000;
+        private const ushort SubIndexMask = 0x00FF;
+        private const ushort CommandSubCodeMask = 0xFF00;
+
+        private const int CommandCodeShift = 12;
+        private const int CommandSubCodeShift = 8;
+
         public ParameterTelegram(int size = 0x0C)
             : base(size)
         {
@@ -22,16 +31,16 @@
 
         public ushort ParameterIndex
         {
-            get { return (ushort)(this.HeaderWord & 0xFFF); }
+            get { return (ushort)(this.HeaderWord & ParameterIndexMask); }
             // The new index is masked to 12 bits, so 0x1234 is stored as 0x234, and the top nibble
             // keeps the command code.
-            set { this.HeaderWord = (ushort)((this.HeaderWord & 0xF000) + (value & 0x0FFF)); }
+            set { this.HeaderWord = ReplaceBits(this.HeaderWord, ParameterIndexMask, value); }
         }
 
         public byte SubIndex
         {
-            get { return (byte)(this.SubIndexWord & 0x00FF); }
-            set { this.SubIndexWord = (ushort)((this.SubIndexWord & 0xFF00) + value); }
+            get { return (byte)(this.SubIndexWord & SubIndexMask); }
+            set { this.SubIndexWord = ReplaceBits(this.SubIndexWord, SubIndexMask, value); }
         }
         public uint Value
         {
@@ -56,18 +65,18 @@
         #region Protected members
         protected byte CommandSubCode
         {
-            get { return (byte)((this.SubIndexWord & 0xFF00) >> 8); }
+            get { return (byte)((this.SubIndexWord & CommandSubCodeMask) >> CommandSubCodeShift); }
             // The sub-code goes into the high byte and the low byte keeps SubIndex. For example,
             // sub-code 0x05 with sub-index 0x02 gives the word 0x0502.
-            set { this.SubIndexWord = (ushort)((this.SubIndexWord & 0x00FF) + ((ushort)value << 8)); }
+            set { this.SubIndexWord = ReplaceBits(this.SubIndexWord, CommandSubCodeMask, value << CommandSubCodeShift); }
         }
 
         protected byte CommandCode
         {
-            get { return (byte)((this.HeaderWord & 0xF000) >> 12); }
-            // The shift moves the value into bits 12 to 15. After the cast to ushort only its low
-            // four bits remain, so 0x1F is stored as 0xF000 alongside the index.
-            set { this.HeaderWord = (ushort)((this.HeaderWord & 0x0FFF) + (value << 12)); }
+            get { return (byte)((this.HeaderWord & CommandCodeMask) >> CommandCodeShift); }
+            // The shift moves the value into bits 12 to 15. The mask then keeps only its low four
+            // bits, so 0x1F is stored as 0xF000 alongside the index.
+            set { this.HeaderWord = ReplaceBits(this.HeaderWord, CommandCodeMask, value << CommandCodeShift); }
         }
 
         protected ushort HeaderWord
@@ -117,5 +126,14 @@
             set { EndianBitConverter.WriteUInt16(this.payload, this.HeaderSize + 10, value, this.isEncoded); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns word with the bits under mask taken from bits and all other bits unchanged.
+        /// Anything in bits that lies outside mask is dropped, so it cannot reach another field.
+        /// </summary>
+        private static ushort ReplaceBits(ushort word, ushort mask, int bits)
+        {
+            return (ushort)((word & ~mask) | (bits & mask));
+        }
     }
 }
